The round test base can say which behaviour states a Lamplighter went through and whether a condition came true within a time limit. It cannot say when. A test cannot check how long the creature stays in a state before moving on, for example how long it lingers in Drawn before it starts Hunting. It also cannot check how quickly something happens, only that it happens before a generous deadline.

Tests need a way to get the time at which each state was first seen and how long each state was held. They also need the seconds a condition took to come true. Timing is much of what makes this creature's behaviour right or wrong, so it is worth asserting on.

Today `RunUntil` steps the engine in slices of `dt` (0.05 seconds by default). It keeps going until the condition returns true or the accumulated time reaches `seconds`, then answers only true or false. `States` is built on it. It records `ai.currentBehaviourStateIndex` before the run, then records it again each time the condition lambda sees a new value, and returns a list of ints. All the timing information exists inside the loop as the `t` variable, but nothing outside ever sees it. A test like the one that expects Feeding, Drawn, Hunting, Grab within 10 seconds can confirm the order. It cannot confirm that Drawn lasts a sensible while, or that the grab came after 4 seconds rather than 9.

The smallest way to expose time is to let the condition see it. I want a second `RunUntil` that takes `Func<float, bool>` and passes the seconds run so far, with the same `seconds` and `dt` parameters. The existing `RunUntil(Func<bool>, ...)` becomes a one-line wrapper, `RunUntil(_ => condition(), seconds, dt)`. Callers always pass zero-argument lambdas such as `() => Round.Player.health == 40`. Those only convert to `Func<bool>`, so overload resolution does not change for them. The wrapper's own lambda takes one argument and binds only to the new overload, so the wrapper cannot call itself.

The loop body stays the same apart from hoisting `t` out of the `for` header, so the final `condition(t)` after time runs out can pass it too. The order is unchanged: check, then step, then add `dt`, then one last check once `t` is no longer below `seconds`. Existing tests therefore step exactly the same number of frames as before.

I considered an `out float elapsed` parameter on `RunUntil` instead. It would tell the caller when the run stopped but not when anything happened along the way, and `States` needs the time at each change, not just at the end. Handing the time to the condition serves both needs.

On top of that I want two things. The first is `TimeUntil`. It runs like `RunUntil` and returns the `t` at which the condition first held, or -1 if time ran out first. A negative sentinel fits this file: times are never negative, and the returned float can be fed straight into `Assert.InRange`.

The second is a state trail that carries times. I am adding a small nested `Timeline` class that holds parallel lists `States` and `Entered`, plus an `Ended` time recording when the run stopped. A `Trace` method fills it. A list of tuples would work, but how long a state was held is the question tests actually ask. That answer needs the next entry or the end time, so it belongs in a `Held(state)` method rather than being recomputed in every test.

`Held` uses the first entry of the state. It subtracts that entry's time from the next entry's time, or from `Ended` if it was the last state, and returns -1 if the state never appeared, matching `TimeUntil`. Only the first entry counts because states can repeat. For example, Hunting can drop back to Feeding after "lost" and come round again, and "first time" is the unambiguous reading. Tests that care about later visits can index `States` and `Entered` themselves.

With `Trace` in place, `States` should not keep a second copy of the same loop. It becomes `Trace(ai, until, seconds).States`. I have to make sure that yields exactly the list it does today. Before, the list was seeded with the current state and the lambda appended on change. Now `Saw` appends when the list is empty or the last state differs. The first condition call happens at `t = 0` before any step, so it records the same initial state the seed did, and later changes are caught at the same checks. The final call after time runs out still records a last change, as it did before. `States` keeps its signature and its fixed default `dt`, so `Assert.Equal(new[] { Feeding, Drawn, Hunting, Grab }, States(...))` sees the same values.

Consider an example. The creature starts Feeding, becomes Drawn during the frame that ends at 1.2 seconds, becomes Hunting by the check at 3.0, and is grabbing by the check at 4.1. Today `States` returns Feeding, Drawn, Hunting, Grab and nothing else. After the change `States` returns the same four values. `Trace` returns those states with `Entered` of 0, 1.2, 3.0 and 4.1 and `Ended` of 4.1, so `Held(Drawn)` is 3.0 − 1.2 = 1.8 and `Held(Grab)` is 0. In a second case, `RunUntil(() => Round.Player.health == 40, 1f)` still returns only true or false. `TimeUntil` with the same condition returns the check time at which the health first read 40, or -1 if it never did within the second.

There are some edge cases. The resolution is one `dt`: a change that happens mid-frame is stamped with the time of the check after the step, so tests should assert ranges, not exact times. `t` is built by repeated float addition, exactly as before, so values such as 1.2 are nearly but not exactly 1.2. That is another reason to compare with tolerances. If `until` holds at the very first check, `Trace` gives a single state entered and ended at 0, and `Held` of it is 0. `Ended` has an `internal set` so only code in this assembly can fill it, and the lists are readonly fields so tests can read them freely.

Tests of the helpers themselves would pin the essentials. `States` and `Trace(...).States` agree on a chase. `Entered` is non-decreasing and starts at 0. `Held` of an absent state is -1. `TimeUntil` of an already-true condition is 0. Beyond that, the chase tests can use `Held(Drawn)` and `TimeUntil` to check the creature's pacing, which none of them can do today.

@@ -60,26 +60,51 @@
         }
 
         /// <summary>Runs frames until the condition holds or the time is up; true if it held.</summary>
-        protected static bool RunUntil(Func<bool> condition, float seconds, float dt = 0.05f)
+        protected static bool RunUntil(Func<bool> condition, float seconds, float dt = 0.05f) =>
+            RunUntil(_ => condition(), seconds, dt);
+
+        /// <summary>Runs frames until the condition, given the seconds run so far, holds or the time is up; true if it held.</summary>
+        protected static bool RunUntil(Func<float, bool> condition, float seconds, float dt = 0.05f)
         {
-            for (float t = 0f; t < seconds; t += dt)
+            float t = 0f;
+            for (; t < seconds; t += dt)
             {
-                if (condition()) return true;
+                if (condition(t)) return true;
                 Engine.Step(dt);
             }
-            return condition();
+            return condition(t);
+        }
+
+        /// <summary>Runs frames until the condition holds, and returns the seconds it took; -1 if the time ran out first.</summary>
+        protected static float TimeUntil(Func<bool> condition, float seconds, float dt = 0.05f)
+        {
+            var took = -1f;
+            RunUntil(t =>
+            {
+                if (!condition()) return false;
+                took = t;
+                return true;
+            }, seconds, dt);
+            return took;
         }
 
         /// <summary>Runs frames until the condition holds or the time is up, and returns each state it was in.</summary>
-        protected static List<int> States(LamplighterAI ai, Func<bool> until, float seconds)
+        protected static List<int> States(LamplighterAI ai, Func<bool> until, float seconds) =>
+            Trace(ai, until, seconds).States;
+
+        /// <summary>Runs frames until the condition holds or the time is up, and returns each state it was in with when it was first seen.</summary>
+        protected static Timeline Trace(LamplighterAI ai, Func<bool> until, float seconds, float dt = 0.05f)
         {
-            var seen = new List<int> { ai.currentBehaviourStateIndex };
-            RunUntil(() =>
+            var trail = new Timeline();
+            float last = 0f;
+            RunUntil(t =>
             {
-                if (seen[^1] != ai.currentBehaviourStateIndex) seen.Add(ai.currentBehaviourStateIndex);
+                last = t;
+                trail.Saw(ai.currentBehaviourStateIndex, t);
                 return until();
-            }, seconds);
-            return seen;
+            }, seconds, dt);
+            trail.Ended = last;
+            return trail;
         }
 
         /// <summary>Sets a setting for the test, putting it back afterwards.</summary>
@@ -93,6 +118,31 @@
         protected static bool Played(AudioSource source, string word) =>
             source.Played.Any(c => c.name.StartsWith("Lamplighter_" + word));
 
+        /// <summary>The states an enemy went through, each with the seconds at which it was first seen in it.</summary>
+        protected sealed class Timeline
+        {
+            public readonly List<int> States = new();
+            public readonly List<float> Entered = new();
+
+            /// <summary>When the run stopped, whether the condition held or the time ran out.</summary>
+            public float Ended { get; internal set; }
+
+            /// <summary>How long the state was held the first time it was entered; -1 if it never was.</summary>
+            public float Held(int state)
+            {
+                var i = States.IndexOf(state);
+                if (i < 0) return -1f;
+                return (i + 1 < States.Count ? Entered[i + 1] : Ended) - Entered[i];
+            }
+
+            internal void Saw(int state, float at)
+            {
+                if (States.Count > 0 && States[^1] == state) return;
+                States.Add(state);
+                Entered.Add(at);
+            }
+        }
+
         private sealed class Restore : IDisposable
         {
             private readonly Action _undo;
